TestDatabase can only run simple scripts. A ";" inside a string, a quoted name, a comment or a trigger body is taken for the end of a statement, so valid SQL reaches SQLite in pieces and fails. When a longer script fails, such as the one for the model's schema, nothing says which statement was at fault. If that happens while the database is being made, its temporary file stays behind.

Scripts should run as SQLite reads them, and a failure should still be an SQLiteException with the same result code, but with the failing statement in its message. A database that can't be made should leave no file.

Execute cuts its text with a plain Split on ';', drops the empty entries, trims the rest and runs each piece as its own command. That is right only while every semicolon in the script ends a statement. SQL allows semicolons in string literals, in quoted names, in comments and between the statements of a trigger body, and Split knows about none of these. The existing callers pass things like a single CREATE TABLE or DELETE, which is probably why the limit has not got in the way, but it is a trap for whoever next writes test data or a trigger.

A small example shows it. For CREATE TABLE notes (text varchar(50)); INSERT INTO notes VALUES ('a; b') the present code makes three pieces: the CREATE TABLE, then INSERT INTO notes VALUES ('a, then b'). The table is made and the second command fails on an unclosed quote. The script is valid and should give two statements, the second one holding the whole literal.

The second weakness is what a failure tells the reader. ExecuteNonQuery throws straight out of the loop, and SQLite's message typically quotes a word near the error or names a constraint, not the statement. The constructor sends the complete script for the model's schema through this same loop, so one bad table among many has to be found by hand. The loop holds exactly the statement needed at that moment and lets it go.

The third belongs to the same situation. The constructor runs helper.SQL and then the model script with nothing around them. If either throws, the caller never gets an object, so a using or a Dispose in the test class can't remove the file, and a GUID-named .db stays in the temp folder. This is most likely to happen while someone is changing the model, when the tests are run again and again.

The shortest cure for the splitting would be to hand the whole text to one command, since System.Data.SQLite steps through several statements in one command text by itself. That would respect quotes and triggers, but it gives up the one thing the loop is good for, namely knowing which statement is running. As I want the failing statement in the message, I keep one command per statement and make the cutting correct. The two parts depend on each other: a report that names half a literal would mislead more than it helps.

For the cutting I use one regular expression that yields tokens: comments, the four ways SQLite quotes things (single quotes, double quotes, backticks and square brackets), words, and any other single character. A semicolon then counts only when it is a token of its own. Doubled quotes need no special rule, because 'it''s' simply reads as two literals side by side. An unclosed quote or block comment takes the rest of the text, so SQLite gets to complain about the real mistake and no semicolon behind it makes a false statement.

Triggers need a little more, because their inner semicolons are genuine tokens. A statement that starts with CREATE TRIGGER, with or without TEMP or TEMPORARY, ends only at a semicolon that follows an END which itself directly follows a semicolon. Testing for END alone would be wrong, since SELECT CASE WHEN 1 THEN 2 END; may well stand in the body. For CREATE TRIGGER t AFTER DELETE ON a BEGIN DELETE FROM b; DELETE FROM c; END; the present code makes three commands, the last of them a bare END. With the rule it is one statement, running from CREATE to END.

The statement text is taken from the script by position and trimmed, and is not put together again from tokens. Comments inside a statement therefore reach SQLite as they do now, which matters because it keeps the text of CREATE statements in its schema table. A piece with nothing but comments or blanks is passed over, so it needs no command and does not disturb the numbering. Simple scripts give the same commands in the same order as before.

For the failure I throw a new SQLiteException with the ResultCode of the caught one. Some tests probably assert that exact type for constraint violations, so wrapping it in another exception would break them, while the type and code stay put this way. The price is that the library puts its standard text for the code in front, so that phrase can appear twice, and the original stack ends at Execute. The message gains the number of the statement, the text of SQLite's own message and the full statement. Any test that compares the complete message of a failing Execute would have to be checked.

In the constructor I put the work from CreateDB onwards in a try, and on any exception call Dispose and rethrow. The context is declared inside that try, so it is disposed before the file is deleted and does not hold it open. The early return for an empty database works there unchanged. DeleteDB probably tolerates a file that was never created, but that has to be checked, since an exception from it would hide the first one. The skip for a missing native library stays in front, where there is nothing to clean up.

I leave Query as it is. It runs the text it is given as one command and does no cutting, so it has no such fault, and its callers pass short single statements whose text they already know. The signatures of Execute, Query and the constructor also stay the same, so every existing test compiles as it stands.

Tests should pin down a literal with a semicolon read back whole through Query, a comment with a semicolon between two statements, and a trigger with two inner statements and a CASE that really fires afterwards. Another should run a script whose second statement is wrong, and assert the SQLiteException, its ResultCode, and that the message contains "Statement 2" and the statement itself. The cleanup is harder to provoke from outside because the constructor takes no script, so I would check it by reading.

@@ -3,6 +3,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using CMS.DB;
 using CMS.Model;
 using Xunit;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// A new SQLite file database, made through CMS.DB with the schema of the model (as the
-	/// configuration tool scripts it), and deleted when disposed.
+	/// configuration tool scripts it), and deleted when disposed or when making it fails.
 	/// </summary>
 	public sealed class TestDatabase : IDisposable
 	{
@@ -30,6 +31,14 @@
 		});
 
 		/// <summary>
+		/// A comment, a quoted text or name, a word or any other character of SQL. An unclosed quote
+		/// or comment takes the rest of the text.
+		/// </summary>
+		static readonly Regex sqlToken = new Regex(
+			@"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))|'[^']*(?:'|\z)|""[^""]*(?:""|\z)|`[^`]*(?:`|\z)|\[[^\]]*(?:\]|\z)|\w+|\S",
+			RegexOptions.Singleline);
+
+		/// <summary>
 		/// Skips the calling [SkippableFact] where SQLite's native library can't be loaded; the
 		/// reason is printed with the result.
 		/// </summary>
@@ -44,13 +53,22 @@
 			SkipUnlessSQLiteLoads();
 			Connection = new DatabaseConnection { Name = "test", DatabaseType = DatabaseType.SQLite, Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") };
 			var helper = DBFactory.Instance.GetSQLHelper(DatabaseType.SQLite);
-			helper.CreateDB(Connection);
-			Execute(helper.SQL);
-			if (!withModel) return;
-			using var context = CreateContext();
-			helper.ClearSQL();
-			helper.ProcessSQLScript(((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript(), Connection.Database);
-			Execute(helper.SQL);
+			try
+			{
+				helper.CreateDB(Connection);
+				Execute(helper.SQL);
+				if (!withModel) return;
+				using var context = CreateContext();
+				helper.ClearSQL();
+				helper.ProcessSQLScript(((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript(), Connection.Database);
+				Execute(helper.SQL);
+			}
+			catch
+			{
+				// the caller gets no object to dispose
+				Dispose();
+				throw;
+			}
 		}
 
 		public DatabaseConnection Connection { get; }
@@ -67,16 +85,27 @@
 		}
 
 		/// <summary>
-		/// Runs ";"-separated statements on a connection that may create the file.
+		/// Runs ";"-separated statements on a connection that may create the file. Quotes, comments
+		/// and trigger bodies may contain ";". The SQLiteException of a failing statement has its
+		/// number and text in the message.
 		/// </summary>
 		public void Execute(string sql)
 		{
 			using var connection = Open();
-			foreach (var statement in sql.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			var number = 0;
+			foreach (var statement in SplitStatements(sql))
 			{
+				number++;
 				using var command = connection.CreateCommand();
 				command.CommandText = statement;
-				command.ExecuteNonQuery();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (SQLiteException ex)
+				{
+					throw new SQLiteException(ex.ResultCode, $"Statement {number} failed: {ex.Message}{Environment.NewLine}{statement}");
+				}
 			}
 		}
 
@@ -104,6 +133,39 @@
 			DBFactory.Instance.GetSQLHelper(DatabaseType.SQLite).DeleteDB(Connection);
 		}
 
+		/// <summary>
+		/// Gets the statements of a script without the ";" that ends them. Pieces with nothing but
+		/// comments are left out.
+		/// </summary>
+		static IEnumerable<string> SplitStatements(string script)
+		{
+			var start = 0;
+			var tokens = new List<string>();
+			foreach (Match match in sqlToken.Matches(script))
+			{
+				if (match.Groups["comment"].Success) continue;
+				if (match.Value != ";" || IsInTrigger(tokens))
+				{
+					tokens.Add(match.Value);
+					continue;
+				}
+				if (tokens.Count > 0) yield return script.Substring(start, match.Index - start).Trim();
+				tokens.Clear();
+				start = match.Index + 1;
+			}
+			if (tokens.Count > 0) yield return script.Substring(start).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a ";" after these tokens belongs to a trigger body, which ends with "; END".
+		/// </summary>
+		static bool IsInTrigger(List<string> tokens)
+		{
+			var text = string.Join(" ", tokens);
+			return Regex.IsMatch(text, "^CREATE (TEMP |TEMPORARY )?TRIGGER ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+				&& !text.EndsWith("; END", StringComparison.OrdinalIgnoreCase);
+		}
+
 		SQLiteConnection Open()
 		{
 			var connection = new SQLiteConnection(DBFactory.Instance.GetConfig(DatabaseType.SQLite).GetConnectionString(Connection, false, true));
